When the set popup is filled for one set and then for another with fewer bonuses, only the bonus names of the unused rows are switched off. The wear count and value labels of those rows are never hidden, so unless they happen to hang under the name label they keep showing figures from the earlier set, with no name beside them. A player could read them as bonuses of the current set. Unused bonus rows should disappear completely, and every used row should show its name, wear count and value together, with texts unchanged.

A bonus row in this popup is three labels that share an index: the option name in _lblSetOptions, the wear count in _lblStaticSet and the figure in _lblSetOptionValues. Before writing the bonuses, Setup runs a loop whose stated purpose is that rows left over from a set with more bonuses do not stay visible. That loop only walks _lblSetOptions. The other two arrays are written when a bonus resolves, but they are neither deactivated nor cleared when a row goes unused.

The popup really is refilled in place. EquipInfoPopupUI holds one EquipInfoPopupSet in _setPopupUI and calls Setup on it with the Set_ID of the equipment being viewed, so the same labels probably serve one item after another. Whatever a previous call wrote into a row is still there when the next call begins.

Take a first set whose option 1 has state 1500 with Divide_1 equal to 1, and whose option 2 has state 250 with some other Divide_1. Row 0 gets "1,500" under an English culture and row 1 gets "2.5%". Now a second set arrives with only option 1, state 1000 and a Divide_1 other than 1. Under the present lines row 0 correctly becomes "10%" and the name label of row 1 goes inactive, but the value label of row 1 is still active in its own right and still holds "2.5%", and its static label still holds the old wear count. Under the new lines all three labels of row 1 are inactive, and row 0 reads "10%" as before.

Whether a player sees this depends on the prefab. If the value and static labels are children of the name label, deactivating the name takes them along and the fault stays hidden. If they are siblings, which is just as natural for columns in a table, the stale figures remain on screen. That layout still has to be checked in the prefab, but the code should not lean on it: the three arrays are separate public fields, and nothing in these lines requires one label to be the parent of another.

The remedy is to treat the row as one unit in both directions. I hide every label in all three arrays before anything is written, and when a bonus resolves I activate all three of its labels along with setting their texts. The second half is essential. Once the value and static labels are deactivated explicitly, reactivating the name alone no longer brings them back, not even when they are its children, because their own active flag stays off. Hiding without the matching show would leave used rows with a name and nothing else.

I considered blanking the texts of the unused rows instead. It would remove the stale figures, but it would leave two different ways of emptying a row, one for names and one for the rest, and anything attached beneath those labels would still be drawn. Deactivation is what the loop already does for names, so I extend that. I also considered adding two activation calls to each of the four option blocks, but that repeats the same row handling four times, and forgetting one of them is precisely the sort of slip that causes this fault. A small method that shows and fills a row keeps the three labels together in one place.

That method takes finished strings rather than the raw state and wear number. The formatting stays in each option block, next to the table fields it reads, so the choice between the "N0" form and the percent form is untouched, and so is the use of label_item_set. It also means I do not have to commit to a numeric type for those table fields in a method signature.

For hiding, I let each array run to its own length instead of indexing all three by the length of _lblSetOptions. The arrays are meant to line up, but if someone has assigned a different number of labels to one of them, a shared bound would either run past the end of a shorter array or skip the tail of a longer one. Hiding should not become a new way to fail.

Packing is unaffected. The index still advances only when OptionTable returns an entry, so a set whose option 1 is kNONE_OPTION and whose option 2 resolves puts option 2 in row 0, with all three labels active there and every later row dark. A set with no bonuses at all now ends with every bonus label inactive, where today the wear counts and values keep their own active state.

A test should build the three label arrays as siblings, so that the hierarchy cannot mask the result, then call Setup with a set of several bonuses followed by one with a single bonus. It should assert that row 0 is active in all three arrays with the right texts, and that the later rows are inactive in all three. Going back to the larger set should then bring the later rows back complete, which pins down the reactivation half.

@@ -259,11 +259,11 @@
 
         //세트 버프
         if (setTableData != null) {
-            // Every bonus row is hidden first, so rows left over from a set that had more bonuses
-            // do not stay visible.
-            for (int i = 0; i < _lblSetOptions.Length; i++) {
-                _lblSetOptions[i].gameObject.SetActive(false);
-            }
+            // Every label of every bonus row is hidden first, the wear count and the value as well
+            // as the name, so nothing left over from a set that had more bonuses stays visible.
+            HideLabels(_lblSetOptions);
+            HideLabels(_lblStaticSet);
+            HideLabels(_lblSetOptionValues);
 
             // index counts only bonuses that were actually written, so rows stay packed: if option
             // 1 is kNONE_OPTION or has no OptionTable entry and option 2 resolves, option 2 lands
@@ -275,17 +275,16 @@
             if (setTableData.Set_Opt1_Type != OptionTypeEnum.kNONE_OPTION) {
                 optTableData = OptionTable.GetPropertyFromOptionType(setTableData.Set_Opt1_Type);
                 if (optTableData != null) {
-                    _lblSetOptions[index].gameObject.SetActive(true);
-                    _lblSetOptions[index].text = optTableData.Name;
                     // The wear count for this bonus is formatted into the label_item_set language
                     // string and shown in the row's static label.
-                    _lblStaticSet[index].text = string.Format(InGameMessageTable.GetPropertyFromLanguage("label_item_set"), setTableData.Set_Opt1_WearNo);
+                    string wearText = string.Format(InGameMessageTable.GetPropertyFromLanguage("label_item_set"), setTableData.Set_Opt1_WearNo);
 
                     // A Divide_1 of 1 shows the raw state as a whole number with group separators,
                     // so 1500 becomes 1,500 under an English culture. Any other Divide_1 divides
                     // by 100 and appends a percent sign with up to two decimals, so 250 becomes
                     // 2.5% and 1000 becomes 10%.
-                    _lblSetOptionValues[index].text = (optTableData.Divide_1 == 1) ? setTableData.Set_Opt1_State.ToString("N0") : (setTableData.Set_Opt1_State / 100f).ToString("0.##") + "%";
+                    string valueText = (optTableData.Divide_1 == 1) ? setTableData.Set_Opt1_State.ToString("N0") : (setTableData.Set_Opt1_State / 100f).ToString("0.##") + "%";
+                    ShowSetOption(index, optTableData.Name, wearText, valueText);
                     index++;
                 }
                 optTableData = null;
@@ -295,11 +294,10 @@
             if (setTableData.Set_Opt2_Type != OptionTypeEnum.kNONE_OPTION) {
                 optTableData = OptionTable.GetPropertyFromOptionType(setTableData.Set_Opt2_Type);
                 if (optTableData != null) {
-                    _lblSetOptions[index].gameObject.SetActive(true);
-                    _lblSetOptions[index].text = optTableData.Name;
-                    _lblStaticSet[index].text = string.Format(InGameMessageTable.GetPropertyFromLanguage("label_item_set"), setTableData.Set_Opt2_WearNo);
-
-                    _lblSetOptionValues[index].text = (optTableData.Divide_1 == 1) ? setTableData.Set_Opt2_State.ToString("N0") : (setTableData.Set_Opt2_State / 100f).ToString("0.##") + "%";
+                    string wearText = string.Format(InGameMessageTable.GetPropertyFromLanguage("label_item_set"), setTableData.Set_Opt2_WearNo);
+
+                    string valueText = (optTableData.Divide_1 == 1) ? setTableData.Set_Opt2_State.ToString("N0") : (setTableData.Set_Opt2_State / 100f).ToString("0.##") + "%";
+                    ShowSetOption(index, optTableData.Name, wearText, valueText);
                     index++;
                 }
                 optTableData = null;
@@ -309,11 +307,10 @@
             if (setTableData.Set_Opt3_Type != OptionTypeEnum.kNONE_OPTION) {
                 optTableData = OptionTable.GetPropertyFromOptionType(setTableData.Set_Opt3_Type);
                 if (optTableData != null) {
-                    _lblSetOptions[index].gameObject.SetActive(true);
-                    _lblSetOptions[index].text = optTableData.Name;
-                    _lblStaticSet[index].text = string.Format(InGameMessageTable.GetPropertyFromLanguage("label_item_set"), setTableData.Set_Opt3_WearNo);
-
-                    _lblSetOptionValues[index].text = (optTableData.Divide_1 == 1) ? setTableData.Set_Opt3_State.ToString("N0") : (setTableData.Set_Opt3_State / 100f).ToString("0.##") + "%";
+                    string wearText = string.Format(InGameMessageTable.GetPropertyFromLanguage("label_item_set"), setTableData.Set_Opt3_WearNo);
+
+                    string valueText = (optTableData.Divide_1 == 1) ? setTableData.Set_Opt3_State.ToString("N0") : (setTableData.Set_Opt3_State / 100f).ToString("0.##") + "%";
+                    ShowSetOption(index, optTableData.Name, wearText, valueText);
                     index++;
                 }
                 optTableData = null;
@@ -323,15 +320,38 @@
             if (setTableData.Set_Opt4_Type != OptionTypeEnum.kNONE_OPTION) {
                 optTableData = OptionTable.GetPropertyFromOptionType(setTableData.Set_Opt4_Type);
                 if (optTableData != null) {
-                    _lblSetOptions[index].gameObject.SetActive(true);
-                    _lblSetOptions[index].text = optTableData.Name;
-                    _lblStaticSet[index].text = string.Format(InGameMessageTable.GetPropertyFromLanguage("label_item_set"), setTableData.Set_Opt4_WearNo);
-
-                    _lblSetOptionValues[index].text = (optTableData.Divide_1 == 1) ? setTableData.Set_Opt4_State.ToString("N0") : (setTableData.Set_Opt4_State / 100f).ToString("0.##") + "%";
+                    string wearText = string.Format(InGameMessageTable.GetPropertyFromLanguage("label_item_set"), setTableData.Set_Opt4_WearNo);
+
+                    string valueText = (optTableData.Divide_1 == 1) ? setTableData.Set_Opt4_State.ToString("N0") : (setTableData.Set_Opt4_State / 100f).ToString("0.##") + "%";
+                    ShowSetOption(index, optTableData.Name, wearText, valueText);
                     index++;
                 }
                 optTableData = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns on and writes all three labels of one bonus row, so a row that HideLabels switched off
+    /// comes back complete.
+    /// </summary>
+    private void ShowSetOption(int row, string optionName, string wearText, string valueText) {
+        _lblSetOptions[row].gameObject.SetActive(true);
+        _lblSetOptions[row].text = optionName;
+
+        _lblStaticSet[row].gameObject.SetActive(true);
+        _lblStaticSet[row].text = wearText;
+
+        _lblSetOptionValues[row].gameObject.SetActive(true);
+        _lblSetOptionValues[row].text = valueText;
+    }
+
+    /// <summary>
+    /// Runs to the length of the array it is given, so the bonus arrays are each hidden in full.
+    /// </summary>
+    private void HideLabels(UILabel[] labels) {
+        for (int i = 0; i < labels.Length; i++) {
+            labels[i].gameObject.SetActive(false);
         }
     }
 
